A post to a service fails as soon as the connection cannot be opened, for instance while that service is restarting, even though the call is declared with three attempts. Only one attempt is ever made. Posts that never reached the service should be tried again, up to the declared three attempts and with a short, growing pause in between. Nothing may be posted twice once a connection has existed, so timeouts and error replies stay final. The configured timeout must cover all attempts together. Callers will notice that an unreachable service takes a few seconds longer to be reported.

ExecuteHttpCall takes a parameter named attempts with a default of 3, but its documentation is empty and the code that posts makes exactly one PostAsync call and reads t.Result. If the service is down for a second, that single failure leaves the method as an exception and the whole send is lost. The signature promises something that the body does not do, and I want the body to keep that promise.

The first question is which failures are safe to repeat. These are POST requests that hand over actions, responses and repository parameters, so a blind repeat could make the service do the same work twice. The only failures that I can prove harmless are those where no connection came into being: the name did not resolve, the proxy name did not resolve, or the connect itself failed. In these cases the service has not seen a byte of the request.

On the platform these cases arrive as a WebException somewhere below the AggregateException that .Result throws, with Status set to ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. I therefore walk the inner exceptions to the first WebException and look at its status, rather than compare message texts, which are localised. Anything else, such as a connection that breaks halfway, a failed TLS handshake or a cancelled task, returns null from that search and stays final.

An HTTP error status is not an exception at this level, because PostAsync returns a reply for 500 or 503 as well. Such a reply is returned from the first attempt as today. I consider repeating on 503 and decide against it: the service has received the body by then, and only the service knows what it did with it.

The second question is the request body. HttpClient on this platform disposes the content once a send has finished, also when it has failed, so a plain loop around PostAsync with the same multipartContent would fail on the second round with an ObjectDisposedException. Something has to stand between the body and HttpClient.

One way is to let each public method hand over a function that builds the content again. I do not like it, because BaseHelper would then run several times on the same parameter set, and whether that is free of side effects would still have to be checked. Copying the body into a byte array first is safer, but it costs a full second copy of every upload, also in the normal case where the first attempt works.

So I choose a small HttpContent that lends the real body to one post. It copies the content headers, which matters because Content-Type carries the multipart boundary, it writes by calling CopyToAsync on the shared body, and it reports the shared body's length. Disposing it does not touch the shared body. If the body turned out to contain a stream that can be read only once, a failed connect would normally not have read it yet, and a second read would raise an error rather than send an empty part.

This moves ownership. So far the three cloud methods create their content without disposing it and can rely on HttpClient to do so. With the lending content in between, nobody would do it any more, so SendResponseSetCloud, SendParamSetCloud and ExportParamSetCloud each need a using around their content. I stack it directly on the using for the certificate handler, so the body of each method keeps its indentation. SendParamSetRepository probably needs only its comment adjusted, since its content appears to sit in a using already.

The loop itself can stay inside the existing HttpClient. Its handler, proxy and timeout are set before the first post and must not be changed afterwards, and nothing in the loop needs to change them. That means the handler is still used by one HttpClient and disposed with it, and no caller has to create a second handler for a second attempt.

Time needs care. HttpClient.Timeout applies to each request separately, so three attempts with a timeout of 30 seconds could block the caller for 90 seconds plus pauses. I create one CancellationTokenSource from httpClient.Timeout and pass its token to every post, which makes the configured value the limit for the whole sequence. The pause also waits on that token's handle, so it ends when the time is up. A timeout during a post still surfaces as a cancelled task inside an AggregateException, just as it does now.

Take a service that refuses the connection at once, with timeout "30". Under the present lines there is one post, t.Result throws, and the catch below takes over immediately. Under the new lines the first attempt fails, a warning names attempt 1 of 3, one second passes, the second attempt fails, two seconds pass, and the third attempt fails. The filter attempt < attempts is then 3 < 3, which is false, so the AggregateException of that last post reaches the same catch. The call fails in the same way, about three seconds later. If the service is back before the second attempt, the caller simply gets its reply.

Now take the same refusal with timeout "2". The first attempt fails quickly, the pause of one second passes, and the second attempt fails. The next pause would last two seconds, but less than one second of the limit remains, so WaitOne returns true and the connect failure is rethrown. The caller then learns that the service was unreachable, which says more than a bare cancellation would.

ExecuteHttpGetCall stays outside this. It turns a failed call into null, and a caller that uses it to see whether a service is up probably wants that answer quickly. I also leave the attempt count where it is declared, because a setting for it would have to come from the connection data, which is a wider decision than making the existing parameter work.

A test should pin down the boundary between repeating and not repeating. With a closed local port, a send should fail only after both pauses, and with a listener that opens after the first refusal it should succeed with the listener seeing one complete multipart body, boundary included. A listener that accepts and never answers should see exactly one request before the timeout, and a listener that answers 500 should also see exactly one. A last case with a timeout shorter than the pauses should show that the total stays near the configured limit.

@@ -3,7 +3,8 @@
  * strings or response objects. Each public send method builds its body through BaseHelper, gets a
  * fresh handler from HandleCertificates (with an optional client certificate from the certificate
  * store), traces the certificate setup, and then posts through ExecuteHttpCall. ExecuteHttpCall
- * applies the proxy, TLS protocol and timeout settings and blocks until the reply arrives. The
+ * applies the proxy, TLS protocol and timeout settings, repeats a post whose connection could not
+ * be established, and blocks until the reply arrives or the call has finally failed. The
  * methods share the static tracer and change process-wide ServicePointManager settings on every
  * call. HttpRequestExtensions and TimeoutHandler keep a per-request timeout in the request
  * properties and report an expired timer as TimeoutException.
@@ -78,9 +79,9 @@
                         }
                     }
 
-                    // Blocks until the reply arrives, and any transport failure comes back as a
-                    // plain Exception with the joined messages; this using disposes the reply once
-                    // it has been read.
+                    // Blocks until the reply arrives. An unreachable service is tried again first;
+                    // a transport failure that remains comes back as a plain Exception with the
+                    // joined messages. This using disposes the reply once it has been read.
                     using (var httpResponse = ExecuteHttpCall(http_data.route, http_data.web_proxy, clientCertificationHandler, content, http_data.supported_security_protocol_types, http_data.client_caller_timeout))
                     {
                         trace.WriteFine("Multipart-Response received from service " + http_data.route 
@@ -155,8 +156,8 @@
             trace.WriteFine("REST Multipart call will be triggered to http service '" + http_data.route + "'");
 
             //add content for each response file
-            var content = BaseHelper.CreateContentResponse(actionResponseSet);
-
+            // ExecuteHttpCall leaves the content undisposed, so it is released here after the call.
+            using (var content = BaseHelper.CreateContentResponse(actionResponseSet))
             //Make the call and check the result in Content
             using (var clientCertificationHandler = HandleCertificates(http_data.client_info_option, http_data.client_info_subject, http_data.client_info_location))
             {
@@ -232,8 +233,8 @@
             trace.WriteFine("REST Multipart call will be triggered to http service '" + http_data.route + "'");
 
             //add content to the multipart
-            var content = BaseHelper.CreateContentRequest(paramSet);
-
+            // ExecuteHttpCall leaves the content undisposed, so it is released here after the call.
+            using (var content = BaseHelper.CreateContentRequest(paramSet))
             //Make the call
             using (var clientCertificationHandler = HandleCertificates(http_data.client_info_option, http_data.client_info_subject, http_data.client_info_location))
             {
@@ -309,8 +310,8 @@
             trace.WriteFine("REST Multipart call will be triggered to http service '" + http_data.route + "'");
 
             //add content to the multipart
-            var content = BaseHelper.CreateContentRequest(paramSet);
-
+            // ExecuteHttpCall leaves the content undisposed, so it is released here after the call.
+            using (var content = BaseHelper.CreateContentRequest(paramSet))
             //Make the call
             using (var clientCertificationHandler = HandleCertificates(http_data.client_info_option, http_data.client_info_subject, http_data.client_info_location))
             {
@@ -361,6 +362,11 @@
         /// Shared by all instances and by the static helpers.
         /// </summary>
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(ClientCaller));
+        /// <summary>
+        /// Pause in seconds after the first failed connection attempt; the pause after attempt n
+        /// is n times as long.
+        /// </summary>
+        private const int ConnectRetryPauseSeconds = 1;
         /// <summary>
         /// ValidateServerCertificateDevSystem compares a server certificate's subject against this
         /// value; nothing in this class assigns it.
@@ -491,15 +497,17 @@
 
 		/// <summary>
 		/// returns the response message which results from the execution of the http post call
-		/// excecuted using an HttpMessageHandler
+		/// excecuted using an HttpMessageHandler <para />
+		/// the post is repeated only if no connection could be established, because the service
+		/// cannot have received anything in that case
 		/// </summary>
 		/// <param name="serviceUrl"></param>
 		/// <param name="webProxyAddress"></param>
 		/// <param name="certHandler"></param>
-		/// <param name="multipartContent"></param>
+		/// <param name="multipartContent">body of the post, it is not disposed here but by the caller</param>
 		/// <param name="supportedSecurityProtocolTypes"></param>
-		/// <param name="timeout"></param>
-		/// <param name="attempts"></param>
+		/// <param name="timeout">limit in seconds for all attempts and the pauses between them together</param>
+		/// <param name="attempts">maximum number of posts, including the first one</param>
 		/// <returns></returns>
 		private static HttpResponseMessage ExecuteHttpCall(string serviceUrl, string webProxyAddress, WebRequestHandler certHandler, MultipartFormDataContent multipartContent, string supportedSecurityProtocolTypes, string timeout, int attempts = 3)
 		{
@@ -562,21 +570,19 @@
 						trace.WriteFine("Http client timeout set by 'ClientCallerHttpTimeout' param (in seconds): " + timeout);
 
 						//set timeout value for http client (default is 100 seconds)
+						//PostWithConnectRetry uses the same value as the limit for all attempts together
 						if (!String.IsNullOrEmpty(timeout) && int.TryParse(timeout, out int timeoutSeconds))
 						{
 							trace.WriteFine("Http client timeout set to " + timeoutSeconds.ToString() + " seconds and overwrites the default of 100 seconds");
 							httpClient.Timeout = new TimeSpan(0, 0, int.Parse(timeout));
 						}
 
-                    // .Result blocks until the reply arrives; an expired timeout surfaces as an
+                    // Blocks until the reply arrives; an expired timeout surfaces as an
                     // AggregateException wrapping a cancellation. The reply is returned
                     // undisposed, and the caller disposes it.
-                    using (var t = httpClient.PostAsync(serviceUrl, multipartContent))
-                    {
-                        HttpResponseMessage response = t.Result;
-                        watch.Stop();
-                        return response;
-                    }
+                    HttpResponseMessage response = PostWithConnectRetry(httpClient, serviceUrl, multipartContent, attempts);
+                    watch.Stop();
+                    return response;
                 }
 			}
 			catch (Exception ex)
@@ -602,6 +608,72 @@
 		}
 
 		/// <summary>
+		/// posts the content and repeats the post while no connection can be established <para />
+		/// every other failure, an expired timeout included, is thrown after the attempt it occurred in
+		/// </summary>
+		/// <param name="httpClient">client with its final settings, used for all attempts</param>
+		/// <param name="serviceUrl"></param>
+		/// <param name="requestContent">stays undisposed</param>
+		/// <param name="attempts">maximum number of posts, including the first one</param>
+		/// <returns>the reply of the service, whatever its status is</returns>
+		private static HttpResponseMessage PostWithConnectRetry(HttpClient httpClient, string serviceUrl, HttpContent requestContent, int attempts)
+		{
+			// HttpClient.Timeout restarts with every post. This token source runs from the first
+			// attempt on, so the configured timeout limits the call as a whole.
+			using (var cts = new CancellationTokenSource(httpClient.Timeout))
+			{
+				for (int attempt = 1; ; ++attempt)
+				{
+					try
+					{
+						// HttpClient disposes the content it was given, also after a failure, so
+						// each attempt gets its own wrapper around the same body.
+						using (var attemptContent = new SharedRequestContent(requestContent))
+						using (var t = httpClient.PostAsync(serviceUrl, attemptContent, cts.Token))
+						{
+							return t.Result;
+						}
+					}
+					catch (AggregateException ex) when (attempt < attempts && FindConnectFailure(ex) != null)
+					{
+						TimeSpan pause = TimeSpan.FromSeconds(ConnectRetryPauseSeconds * attempt);
+						trace.WriteWarning("Service '" + serviceUrl + "' could not be reached in attempt " + attempt.ToString()
+							+ " of " + attempts.ToString() + ", next attempt follows in " + pause.TotalSeconds.ToString()
+							+ " second(s): " + FindConnectFailure(ex).Message);
+
+						// WaitOne returns true when the timeout expires during the pause; the
+						// connection failure is then the final result.
+						if (cts.Token.WaitHandle.WaitOne(pause))
+						{
+							throw;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first WebException in the chain of inner exceptions. It is returned only if
+		/// its status proves that no connection was established, otherwise the result is null.
+		/// </summary>
+		private static WebException FindConnectFailure(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					bool notConnected = webException.Status == WebExceptionStatus.ConnectFailure
+						|| webException.Status == WebExceptionStatus.NameResolutionFailure
+						|| webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+					return notConnected ? webException : null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Opens the store read-only and matches the subject distinguished name with validOnly
 		/// false, so expired or unverified certificates also match. It returns the first match or
 		/// null, and the store is closed before returning.
@@ -701,4 +773,38 @@
         }
     }
 
+    /// <summary>
+    /// Lends a request body to a single post. Disposing this object leaves the shared body
+    /// usable, so that the same body can be offered again in a further attempt.
+    /// </summary>
+    internal class SharedRequestContent : HttpContent
+    {
+        private readonly HttpContent sharedContent;
+
+        public SharedRequestContent(HttpContent sharedContent)
+        {
+            this.sharedContent = sharedContent;
+
+            // The Content-Type header carries the multipart boundary, without which the service
+            // could not split the body into its parts.
+            foreach (KeyValuePair<string, IEnumerable<string>> header in sharedContent.Headers)
+            {
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            return sharedContent.CopyToAsync(stream, context);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // The length is null if the shared body cannot tell its size in advance.
+            long? sharedLength = sharedContent.Headers.ContentLength;
+            length = sharedLength.GetValueOrDefault();
+            return sharedLength.HasValue;
+        }
+    }
+
 }
